The SQ grid's column-chooser dialog repeats itself. The steps that fill the table combo box are written out twice, differing only in which bands are listed, and the grid is cast to its concrete type separately in nearly every override, while a private field holding that same grid is never read. Anyone changing how the list is filled has to find and match both copies. We want one place that fills the list and one way to reach the grid, with the same bands, order, column checks and fixed columns in every display mode.

InitComboBox has three outcomes. In FinalResult mode it lists the batch, target-compound and ISTD-compound bands. In SQResults and InternalStdNormalizedPeakSignal modes it lists only the batch band. Anything else goes to base.InitComboBox. The first two outcomes run the same sequence: BeginUpdate, clear the items, create a dictionary and a list, call AddBand, AddRange, EndUpdate. The only real difference between them is which band names reach AddBand, yet the whole sequence is spelled out in both branches.

That is awkward because the sequence has rules of its own. BeginUpdate has to be paired with EndUpdate, and one items list and one elements dictionary have to be shared by all the AddBand calls. The comments explaining this sit only in the FinalResult branch, so someone working on the other branch doesn't see them. A change to how the list is filled has to be made twice, and a miss would show up only in certain display modes.

The second repetition is how the dialog reaches its grid. InitComboBox uses an "as" cast on base.Grid, IsAddedColumnListFrom casts twice within one expression, and IsAnalysisMatch, ShowDisplayGroup and RegistFixedColumns each cast again, some through base.Grid and some through plain Grid. Meanwhile the constructor stores the grid in m_grid, and none of these members uses it. A reader has to wonder whether the field and the property could ever disagree.

The obvious cure would be to use m_grid everywhere, but I don't want that. The assignment to m_grid runs only after the base constructor has finished. Hooks such as InitComboBox and RegistFixedColumns look like things a base dialog may call while it is constructing itself; whether it does so still has to be checked. If it does, the field would be null at that moment while base.Grid probably already holds the grid. Reading through base.Grid keeps the source these overrides use now, so the question of timing never arises.

So I add a small private property, SQGrid, that returns base.Grid cast to SQGridControl, and drop m_grid together with its assignment. The field is private, so nothing outside the class can depend on it. The constructor keeps its signature and its base call and is left with an empty body. The program creates this dialog from the grid itself, passing itself plus the selected band and column names, and that call compiles and behaves as before.

For the combo box I add a private method, FillTableComboBox, which takes the band names as a params array and performs the shared sequence once. InitComboBox is then left with only the decision: three names for FinalResult, one name for the two batch-only modes, the base list otherwise. I keep the statement order exactly, with BeginUpdate and Clear before any AddBand call, because AddBand belongs to the base and I would rather not assume it never looks at the combo box.

Take FinalResult as an example. Today AddBand runs for BatchTableName, then RelationFkBatchTargetCompound, then RelationTargetCompoundISTDCompoundID, all on the same list and dictionary, and a single AddRange follows. With the new method the loop walks the three arguments in that same order, with one list and one dictionary created before the loop, so the combo box receives the same items in the same order. For SQResults the present code makes one AddBand call with BatchTableName; the new code passes one name and the loop runs once. A mode outside the three named ones still goes straight to base.InitComboBox without touching the combo box first.

I considered merging the two branches differently, by always adding the batch band and then adding the compound bands when the mode is FinalResult. That is shorter still, but it puts the mode test in the middle of the filling steps and makes the fallback to the base harder to place. Passing the names keeps what to list apart from how to list it, and a further mode with its own bands would need only another call.

IsAddedColumnListFrom also has a roundabout test: it compares the base result with false, returns true when they differ, and otherwise returns the grid's answer. That is a plain short-circuit "or", so I write it as one. If the base says true, the result is true and the grid isn't asked, now as before. If the base says false and the grid's IsAddedColumn says true for the current mode, the result is true; if both say false, it is false. The key passed to the grid is still DisplayMode.ToString(), so in FinalResult mode it remains the text "FinalResult".

There is one theoretical difference. The "as" cast in InitComboBox would give null for a grid of another type and then fail on DisplayMode with a null reference, whereas the direct cast would fail with an invalid cast. The constructor accepts only an SQGridControl and hands it to the base, so I don't expect that case to arise, and the other overrides already use the direct cast. I also read the display mode once into a local instead of up to three times in the comparisons; I expect that property to be a plain read.

The remaining overrides change only in how they name the grid. IsAnalysisMatch still passes the table, the column and CurrentAnalysisMode to IsAnalysisMatchedColumn. ShowDisplayGroup still copies GetBatchAnalysisMode from the data navigator and returns true. RegistFixedColumns still appends FixedBatchColumns to FixedColumns. The comments beside them describe behaviour rather than casts, so they stay true. The two comments about repainting and the shared list move into the new method, worded as they are now.

A test should pin down the combo box contents per mode: three bands in batch, target, ISTD order for FinalResult, the batch band alone for SQResults and InternalStdNormalizedPeakSignal, and the base list for any other mode. It is also worth filling the list twice and checking that no entries double up, since Clear is what prevents that. For IsAddedColumnListFrom, the cases to cover are base true, base false with grid true, and both false. Opening the dialog from the grid once in each mode would confirm that the property works at whatever point the base calls these hooks.

@@ -22,49 +22,59 @@
 {
     internal class SQWorktableColumnsDialog : ColumnsDialog
     {
-        private SQGridControl m_grid;
-
         internal SQWorktableColumnsDialog( SQGridControl grid, string bandName, string columnName )
             : base( grid, grid.Config, bandName, columnName )
         {
-            m_grid = grid;
+        }
+
+        /// <summary>
+        /// The base dialog's grid as the SQ grid passed to the constructor.
+        /// </summary>
+        private SQGridControl SQGrid
+        {
+            get { return (SQGridControl)base.Grid; }
         }
 
         protected override void InitComboBox()
         {
-            SQGridControl grid = base.Grid as SQGridControl;
-            if (grid.DisplayMode == SQDisplayMode.FinalResult)
+            SQDisplayMode mode = SQGrid.DisplayMode;
+            if (mode == SQDisplayMode.FinalResult)
             {
-                // BeginUpdate and EndUpdate suppress repainting while the items are replaced.
-                this.ComboBoxTable.BeginUpdate();
-                this.ComboBoxTable.Items.Clear();
-                // The same items list and elements dictionary are passed to every AddBand call, so
-                // the bands build one list that is added in a single AddRange.
-                Dictionary<string, string> elements = new Dictionary<string, string>();
-                List<KeyCaption> items = new List<KeyCaption>();
-
-                base.AddBand(SchemaConsts.BatchTableName, items, elements);
-                base.AddBand(SchemaConsts.RelationFkBatchTargetCompound, items, elements);
-                base.AddBand(SchemaConsts.RelationTargetCompoundISTDCompoundID, items, elements);
-                this.ComboBoxTable.Items.AddRange(items.ToArray());
-                this.ComboBoxTable.EndUpdate();
+                FillTableComboBox(
+                    SchemaConsts.BatchTableName,
+                    SchemaConsts.RelationFkBatchTargetCompound,
+                    SchemaConsts.RelationTargetCompoundISTDCompoundID);
             }
-            else if (SQDisplayMode.SQResults == grid.DisplayMode || SQDisplayMode.InternalStdNormalizedPeakSignal == grid.DisplayMode)
+            else if (mode == SQDisplayMode.SQResults || mode == SQDisplayMode.InternalStdNormalizedPeakSignal)
             {
-                this.ComboBoxTable.BeginUpdate();
-                this.ComboBoxTable.Items.Clear();
-                Dictionary<string, string> elements = new Dictionary<string, string>();
-                List<KeyCaption> items = new List<KeyCaption>();
-
                 // In these modes only batch columns can be chosen.
-                base.AddBand(SchemaConsts.BatchTableName, items, elements);
-                this.ComboBoxTable.Items.AddRange(items.ToArray());
-                this.ComboBoxTable.EndUpdate();
+                FillTableComboBox(SchemaConsts.BatchTableName);
             }
             else
             {
                 base.InitComboBox();
             }
+        }
+
+        /// <summary>
+        /// Replaces the items of the table combo box with the given bands, in the given order.
+        /// </summary>
+        private void FillTableComboBox(params string[] bandNames)
+        {
+            // BeginUpdate and EndUpdate suppress repainting while the items are replaced.
+            this.ComboBoxTable.BeginUpdate();
+            this.ComboBoxTable.Items.Clear();
+            // The same items list and elements dictionary are passed to every AddBand call, so
+            // the bands build one list that is added in a single AddRange.
+            Dictionary<string, string> elements = new Dictionary<string, string>();
+            List<KeyCaption> items = new List<KeyCaption>();
+
+            foreach (string bandName in bandNames)
+            {
+                base.AddBand(bandName, items, elements);
+            }
+            this.ComboBoxTable.Items.AddRange(items.ToArray());
+            this.ComboBoxTable.EndUpdate();
         }
 
         /// <summary>
@@ -87,11 +97,8 @@
         {
             // The base check comes first; the grid is asked only when the base returns false, with
             // the display mode's enum name passed as the key.
-            if (base.IsAddedColumnListFrom(relationName, column) != false)
-            {
-                return true;
-            }
-            return ((SQGridControl)base.Grid).IsAddedColumn(relationName, column, ((SQGridControl)base.Grid).DisplayMode.ToString());
+            return base.IsAddedColumnListFrom(relationName, column) ||
+                SQGrid.IsAddedColumn(relationName, column, SQGrid.DisplayMode.ToString());
         }
 
         protected override bool IsAnalysisMatch(string table, string column)
@@ -104,14 +111,14 @@
                 return true;
             }
 
-            return ((SQGridControl)base.Grid).IsAnalysisMatchedColumn(table, column, base.CurrentAnalysisMode);
+            return SQGrid.IsAnalysisMatchedColumn(table, column, base.CurrentAnalysisMode);
         }
 
         protected override bool ShowDisplayGroup()
         {
             // As a side effect, this sets CurrentAnalysisMode, which IsAnalysisMatch reads, so
             // filtering follows the batch's mode. The method always returns true.
-            base.CurrentAnalysisMode = ((SQGridControl)Grid).DataNavigator.GetBatchAnalysisMode;
+            base.CurrentAnalysisMode = SQGrid.DataNavigator.GetBatchAnalysisMode;
             return true;
         }
 
@@ -125,7 +132,7 @@
         {
             // The grid supplies the fixed batch columns, and they are appended to any already in
             // FixedColumns.
-            FixedColumns.AddRange(((SQGridControl)Grid).FixedBatchColumns);
+            FixedColumns.AddRange(SQGrid.FixedBatchColumns);
         }
 
         protected override void OnLoad(EventArgs e)
